FlexData packets are little-endian, but the multi-byte numeric getters and setters only honour that on little-endian hosts. On a big-endian host they read and write values in the host's own byte order, so packets exchanged with any other machine are misread, even though a round trip on the same host looks fine. Please support big-endian hosts: every 16-, 32- and 64-bit integer and both floating-point widths should be stored and read as little-endian whatever the host. Little-endian hosts must keep producing the same bytes and values as today, without extra copying on reads.

The helper that places a value's bytes into a packet is called CopyBytesFromHostEndianToLittleEndian, and its comment states that the FlexData format requires little-endian data. Its body, however, is a single Array.Copy. The comment explains that the copy is correct on big-endian systems "after an appropriate SWAP", but the method performs no swap. The name therefore promises a conversion that only holds when the host happens to be little-endian already.

The read side has the same gap. GetI16, GetUI16, GetI32, GetUI32, GetI64, GetUI64, GetF32 and GetF64 each check the length and then call the matching BitConverter method directly on the packet. BitConverter decodes in host byte order, and the comment above GetI16 says so openly. On a little-endian host that equals the packet order. On a big-endian host it does not.

The two halves hide each other's mistake. A big-endian host writes in its own order and reads in its own order, so a value that never leaves the machine comes back intact. The fault only shows when the bytes are compared with the format or exchanged with a machine of the other order. I want to fix both directions together, because correcting only one of them would break the local round trip as well.

A concrete write shows the effect. SetI32 with the value 1 should produce 01 00 00 00. On a little-endian host BitConverter.GetBytes returns exactly that, and the copy is right. On a big-endian host GetBytes returns 00 00 00 01, and the present helper copies those four bytes unchanged, so a little-endian reader sees 16777216. With the new code the array is reversed before the copy, and the packet holds 01 00 00 00 on both kinds of host.

A read works the same way in reverse. If the packet holds 34 12 at the index, GetUI16 should return 0x1234, which is 4660. Today a big-endian host returns 0x3412, which is 13330. Under the new lines that host copies the two bytes out, reverses them to 12 34 and decodes 0x1234. A little-endian host returns 0x1234 both before and after.

For writing, the right place is the existing helper. Its source array is a temporary value from BitConverter.GetBytes, as the comment on the setters describes, so reversing it in place needs no further allocation and harms nobody. That does make the helper destructive towards its argument on a big-endian host, so I state this in the parameter comment. Otherwise someone could later pass it an array that they still need.

For reading I cannot reverse in place, because the array is the packet itself, and a getter must not alter it. I therefore add ConvertLittleEndianToHostEndian, which returns an array that BitConverter can decode. On a little-endian host it returns the packet and leaves the index alone, so the getter then makes the same BitConverter call on the same arguments as today, with no allocation. On a big-endian host it copies just the bytes of the one value, reverses the copy and sets the index to 0. The index is a ref parameter because the array and the position have to change together.

I considered assembling integers with shifts, which is independent of the host order and needs no branch. It suits the integers, but the floating-point getters would still need a path from raw bits to a float, and for GetF32 that probably means a temporary array on every host. Swapping after decoding is worse for floats, since a byte-reversed pattern can be a NaN whose bits need not survive being carried around as a float. Reordering bytes before BitConverter sees them treats all eight getters alike and never creates such an intermediate value.

Each getter still calls CheckBufferLength before the conversion, so a short packet is rejected by the same check and before any copy is attempted. The size passed to the conversion is the same sizeof expression that the check uses, which keeps the two from disagreeing. The parameters buffer and index are reassigned locally in the getter. The caller's own variables are not affected, because neither is passed to the getter by reference.

The rest of the program benefits without changing. FlexData builds its type element with SetUI16 at offset 0 and reads scalar values through these getters, so both the metadata and the payload become little-endian on every host. Strings are decoded with Encoding.Unicode, which is little-endian regardless of the host, so the string path already assumes the order that the numbers will now follow. Raw byte vectors are a different matter: a caller that supplies multi-byte elements as bytes remains responsible for their order, and I leave that as it is.

One consequence deserves attention. If a big-endian host has saved packets written in its own order, it will no longer read them as it did before. Those packets never matched the format that the helper's comment describes, and nothing in the bytes would let a getter tell them apart, so I do not try to detect them. Little-endian hosts have no such concern, since their output and results are identical.

Tests should compare with literal bytes and not rely on round trips, because a round trip passes even with the present fault. For each of the eight widths I would check that the setter yields a fixed little-endian sequence and that the getter decodes that sequence, at a non-zero index so that an index reset is exercised too. A float such as 1.0f, stored as 00 00 80 3F, and a negative integer are good inputs. It is also worth asserting that the packet is unchanged after a read. The reversing branches only run on a big-endian machine, so the same tests need to be executed on one to cover them.

@@ -72,19 +72,21 @@
         }
 
         /// <summary>
-        /// Multi-byte getters decode with BitConverter in host byte order after checking that index
+        /// Multi-byte getters read little endian values on every host. They first check that index
         /// plus the type size fits, e.g. index 6 in an 8-byte buffer fails for a 4-byte read
-        /// because 6 + 4 &gt; 8.
+        /// because 6 + 4 &gt; 8. The bytes are then put into host byte order where that differs,
+        /// and decoded with BitConverter.
         /// </summary>
         public static short GetI16(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(short));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(short));
             return BitConverter.ToInt16(buffer, index);
         }
 
         /// <summary>
-        /// Multi-byte setters serialize with BitConverter.GetBytes, copy those bytes into place at
-        /// index, and return the type size so writes can be chained.
+        /// Multi-byte setters serialize with BitConverter.GetBytes, store those bytes at index in
+        /// little endian order on every host, and return the type size so writes can be chained.
         /// </summary>
         public static int SetI16(byte[] buffer, int index, short value)
         {
@@ -96,6 +98,7 @@
         public static ushort GetUI16(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(ushort));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(ushort));
             return BitConverter.ToUInt16(buffer, index);
         }
 
@@ -109,6 +112,7 @@
         public static int GetI32(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(int));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(int));
             return BitConverter.ToInt32(buffer, index);
         }
 
@@ -122,6 +126,7 @@
         public static uint GetUI32(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(uint));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(uint));
             return BitConverter.ToUInt32(buffer, index);
         }
 
@@ -135,6 +140,7 @@
         public static long GetI64(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(long));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(long));
             return BitConverter.ToInt64(buffer, index);
         }
 
@@ -148,6 +154,7 @@
         public static ulong GetUI64(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(ulong));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(ulong));
             return BitConverter.ToUInt64(buffer, index);
         }
 
@@ -161,6 +168,7 @@
         public static float GetF32(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(float));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(float));
             return BitConverter.ToSingle(buffer, index);
         }
 
@@ -174,6 +182,7 @@
         public static double GetF64(byte[] buffer, int index)
         {
             CheckBufferLength(buffer, index, sizeof(double));
+            buffer = ConvertLittleEndianToHostEndian(buffer, ref index, sizeof(double));
             return BitConverter.ToDouble(buffer, index);
         }
 
@@ -516,20 +525,46 @@
         }
 
         /// <summary>
-        /// Copies source bytes to destination byte buffer. The FlexData format to which the source bytes are being copied requires
-        /// data to be little endian. The COPY approach will work on little endian systems (since copying has no endianness) since
-        /// copying little endian to little endian preserves endianness. The COPY approach will also work on big endian systems after
-        /// an appropriate SWAP because copying host endian to host endian preserves endianness, and the SWAP changes a host endian value
-        /// into a little endian value. So as long as SWAPS are performed appropriately on big endian systems when dealing with multi
-        /// byte values then this COPY approach works on all systems, little endian and big endian.
-        /// </summary>
-        /// <param name="sourceBuffer">A source buffer containing the a value's bytes</param>
+        /// Copies the bytes of one value to the destination byte buffer. The FlexData format to which the source bytes are being
+        /// copied requires data to be little endian. On little endian systems the source bytes are already in that order and are
+        /// copied as they are. On big endian systems they are reversed first, which changes the host endian value into a little
+        /// endian value.
+        /// </summary>
+        /// <param name="sourceBuffer">A source buffer containing exactly one value's bytes in host byte order. It is reversed in
+        /// place on big endian systems, so pass a temporary array such as the result of BitConverter.GetBytes.</param>
         /// <param name="destBuffer">The destination buffer which is a FlexData formatted buffer</param>
-        /// <param name="destIndex">The destination index where the first of the source buffer bytes will be placed. Note the number
+        /// <param name="destIndex">The destination index where the first of the copied bytes will be placed. Note the number
         /// of bytes copied is equal to the length of the source buffer.</param>
         private static void CopyBytesFromHostEndianToLittleEndian(byte[] sourceBuffer, byte[] destBuffer, int destIndex)
         {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(sourceBuffer);
+            }
             Array.Copy(sourceBuffer, 0, destBuffer, destIndex, sourceBuffer.Length);
+        }
+
+        /// <summary>
+        /// Provides the bytes of one little endian FlexData value in host byte order, ready for BitConverter. On little endian
+        /// systems this is the FlexData buffer itself, so nothing is copied. On big endian systems it is a reversed copy of the
+        /// value's bytes; the FlexData buffer is never modified.
+        /// </summary>
+        /// <param name="buffer">The FlexData formatted buffer, already checked to hold the whole value</param>
+        /// <param name="index">On entry the index of the value in buffer; on return its index in the returned array.</param>
+        /// <param name="size">The size of the value in bytes</param>
+        /// <returns>The array from which the value can be decoded at index</returns>
+        private static byte[] ConvertLittleEndianToHostEndian(byte[] buffer, ref int index, int size)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return buffer;
+            }
+
+            var hostBytes = new byte[size];
+            Array.Copy(buffer, index, hostBytes, 0, size);
+            Array.Reverse(hostBytes);
+            index = 0;
+            return hostBytes;
         }
 
         /// <summary>
